Some checks in the update test can pass without the behaviour their comments describe. The stop-before-start check for Mobile11b compares two "last index" lookups. If the site was never stopped, the lookup returns -1 and the check still passes. Mobile11 is never checked for a restart at all. The failed update of the site-less project ignores whether Run itself reports failure. The locked-file case claims nothing is replaced but only checks the version. These checks should fail when the described stop/restart, failure report or untouched files do not actually happen.

The update test in J11 makes several claims in its comments that its assertions only partly back. I want each claim to hold only when the described behaviour really happens. I don't want to change what the tests exercise.

The clearest gap is the restart check. It compares `history.FindLastIndex(h => h.EndsWith("STOP SITE Mobile11b"))` with the same lookup for "START SITE Mobile11b" using `<`. `FindLastIndex` returns -1 when nothing matches. So if the update never stopped Mobile11b, the left side is -1, and any recorded start makes the comparison true. For example, if the history held only "START SITE Mobile11b" at position 5, today's check evaluates -1 < 5 and passes. That is exactly the case the test should reject. A missing start on the right would fail by accident, but a missing stop slips through silently.

I could inline an `Assert.True(index >= 0)` before each comparison. Instead I'll add one small private helper next to `Site`. It takes the history list and the entry suffix, asserts the index is not negative with a message naming the missing entry, and returns the index. The order checks then read as one line per site, and a failure says which entry was absent rather than only "expected true". I keep it static and pass the list in, because the test already snapshots the history once into `history` after the Gone11 update. I don't want the helper re-reading the fixture between lookups.

With the helper I can also cover Mobile11. It went through the synchronous `Update`, while Mobile11b went through `UpdateAsync`. Today only Mobile11b's order is checked, and Mobile11 only has its final state checked. I'll require both sites to have a stop before their last start, and both to be left "Started". The suffix match stays safe between the two names: "STOP SITE Mobile11b" does not end with "STOP SITE Mobile11", so the Mobile11 lookup never picks up Mobile11b's entries. Gone11 is unaffected because its suffix differs. The comment above these checks has to be rewritten, since it currently only speaks of Mobile11b's order and Mobile11's state.

The Gone11 case records the callback and forwards it to `Run`, but throws away `Run`'s own result. Elsewhere in this test `Run` is wrapped in `Assert.True` or `Assert.False`, so it probably returns the outcome passed to `finish`. Since the callback forwards `ok` unchanged, `Run` should report false here. Asserting that ties the helper's view of the outcome to the recorded callback. Without it, the test could pass even if `Run` itself saw success. The recorded-callback check and the one-second pause stay as they are, and the comment gains a note that `Run` must report false as well.

The locked-file case says the failed copy "stops the update before anything is replaced". Today it only checks that WebApiMobileVersion.txt and the stored version are still 2.1.0. I'll add checks after the handle is released. bin\Api.dll must still read "v21", the 2.1.0 content, not "v22". Web.config must still equal `config`, the text captured right after install and already compared once after the 2.1.0 update. Both reads happen outside the `using`, so the FileShare.None handle is closed and reading Api.dll is allowed. If the update had copied Web.config from 2.2.0 before failing on Api.dll, the installed file would now be "<configuration />", and the new check catches that.

These changes only tighten assertions. No existing check is dropped or loosened, and the fixture state each test leaves behind is unchanged. The 2.0.0 republish at the end of J11 stays where it is.

The helper has to treat a missing entry as a test failure, not as a low index. The order assertions must each use the helper on both sides, so neither a missing stop nor a missing start can decide the comparison. The new file assertions must read after the lock is released. The cases the tightened test now pins down are these: an update that restarts a site without stopping it, an update path that skips the restart for one of the two API styles, a `Run` that reports success for a site-less update, and a partial copy left behind by a locked file.

@@ -57,6 +57,17 @@
         /// </summary>
         private JObject Site(string name) => (JObject)stubs.Tools()["Sites"].FirstOrDefault(s => (string)s["Name"] == name);
 
+        /// <summary>
+        /// Returns the position of the last history entry ending with the given text, failing the
+        /// test when no such entry was recorded, so order checks cannot pass on a missing -1.
+        /// </summary>
+        private static int LastInHistory(List<string> history, string entry)
+        {
+            var index = history.FindLastIndex(h => h.EndsWith(entry));
+            Assert.True(index >= 0, "No history entry ends with \"" + entry + "\".");
+            return index;
+        }
+
         private List<int> Install(ClientProject project)
         {
             // Collects every progress value reported during install, in order, for J10 to check.
@@ -150,18 +161,21 @@
             AppCmd.RemoveSite("Gone11");
             var finished = new List<bool>();
             // With its site gone the update must fail. The callback is recorded and forwarded to
-            // Run, and after a one-second pause it must have been called once, with false, leaving
-            // the stored version at 2.0.0.
-            Stubs.Run(finish => new ProjectHandlerFactory(Controller.Server, siteGone).Update((ok, message) => { finished.Add(ok); finish(ok, message); }));
+            // Run, which must report false too, and after a one-second pause it must have been
+            // called once, with false, leaving the stored version at 2.0.0.
+            Assert.False(Stubs.Run(finish => new ProjectHandlerFactory(Controller.Server, siteGone).Update((ok, message) => { finished.Add(ok); finish(ok, message); })));
             Thread.Sleep(1000);
             Assert.Equal(new[] { false }, finished);
             Assert.Equal("2.0.0", Reloaded(siteGone).CurrentVersion);
 
             var history = stubs.Tools()["History"].Values<string>().ToList();
-            // The last stop of Mobile11b comes before its last start, so the site is started again
-            // after its files change, and Mobile11 is left Started.
-            Assert.True(history.FindLastIndex(h => h.EndsWith("STOP SITE Mobile11b")) < history.FindLastIndex(h => h.EndsWith("START SITE Mobile11b")));
+            // Both updated sites must have been stopped and started, with the last stop of each
+            // before its last start, so each site is started again after its files change, and
+            // both are left Started.
+            Assert.True(LastInHistory(history, "STOP SITE Mobile11b") < LastInHistory(history, "START SITE Mobile11b"));
+            Assert.True(LastInHistory(history, "STOP SITE Mobile11") < LastInHistory(history, "START SITE Mobile11"));
             Assert.Equal("Started", (string)Site("Mobile11")["State"]);
+            Assert.Equal("Started", (string)Site("Mobile11b")["State"]);
             // Both updated sites report 2.1.0; the path filter leaves out Gone11.
             Assert.Equal(new[] { "2.1.0", "2.1.0" }, Controller.Server.Projects.Where(p => p.ProjectID == "WebApiMobile" && p.DirectoryPath.Contains("Mobile11")).Select(p => p.CurrentVersion));
 
@@ -173,6 +187,10 @@
                 Assert.False(Stubs.Run(finish => new ProjectHandlerFactory(Controller.Server, first).Update(finish)));
             Assert.Equal("2.1.0", Read(first.DirectoryPath, "WebApiMobileVersion.txt"));
             Assert.Equal("2.1.0", Reloaded(first).CurrentVersion);
+            // Nothing else was replaced either: Api.dll still holds the 2.1.0 build and Web.config
+            // is still the one written at install.
+            Assert.Equal("v21", Read(first.DirectoryPath, "bin\\Api.dll"));
+            Assert.Equal(config, Read(first.DirectoryPath, "Web.config"));
             // Publishes 2.0.0 with the template again, the same package the constructor publishes.
             stubs.Publish("WebApiMobile", "2.0.0", ("WebApiMobileVersion.txt", "2.0.0"), ("Web.config", WebConfig), ("bin/Api.dll", "v2"));
         }
